The three job interval settings, CatMCardChargeUploadInterval, StrangerFaceSyncJobInterval and OtherUserFaceSyncJobInterval, each carry their own full copy of the code that reads the interval from a job's args and writes it back. The copies differ only in the job name and in the value used when the input is not an integer, and that is hard to see among the repeated lines. Keep the reading and writing rules in one place so a later correction cannot miss a setting. Results, fallbacks, stored text, exceptions and change notifications must all stay exactly as they are.

The three interval properties do the same job for three different rows. Each getter looks up the add element under jobs by its name, takes the args attribute, and returns null if that text is empty. Otherwise it parses the text as JSON and returns the interval key as a string. Each setter looks up the same row, tries to read the input as an integer, and overwrites args with a small object holding only the interval.

When I compare the copies, only two things really vary. One is the job name. The other is the fallback for input that is not an integer: 5000 for the charge upload, 500 for the stranger face sync and 300 for the third one. Those two facts are what a reader needs from each property, and at present they sit inside about two dozen lines of identical plumbing, with the fallback buried as a quoted string in the middle of a conditional inside a string.Format call.

The risk is the usual one with copied rules. The write format is unusual: the key goes out without quotes, and the whole args value is replaced rather than merged. If someone changes how that text is built or how the key is read, they have to find three getters and three setters and treat them all alike. Missing one would leave a setting that reads or writes differently from its neighbours, and nothing in the code would flag it.

I want one reader and one writer, each taking the job name, with the writer also taking the fallback. The properties then shrink to a single call in the getter, and a call plus the existing OnPropertyChanged in the setter. ReadJobInterval and WriteJobInterval are the natural names. Both need the row, so the lookup goes into a small FindJob that they share, which returns the XElement.

I keep OnPropertyChanged in each property instead of passing the property name down to the writer. The notification belongs to the property, and leaving it there keeps the order obvious: args is updated first, then the event goes out. It also keeps the writer to a single concern and spares it a fourth argument that would be easy to mix up with the job name, since both are strings.

Another route would be a small class per job, with its name, fallback and interval as members, and the view binding to that. It would remove more repetition, but it would change the property paths that the views probably bind to, and it is far more than this duplication calls for. The public properties therefore keep their names and types. The application creates the view model with a parameterless constructor, and that is not touched either.

The setters contain a check that returns early when row is null. It can never take effect, because First either returns a matching element or throws InvalidOperationException when there is none. I drop the check rather than carry it into the shared code, and FindJob gets a comment saying that its callers never receive null. A document without the named job fails in the same way as it does now, from the getter and from the setter alike.

Take the charge upload setting with the input "30". Today TryParse succeeds, num.ToString() gives "30", and args becomes {interval:30}. In the new writer num is 30, string.Format puts it in the same place, and args again becomes {interval:30}. Reading it back goes through JObject.Parse, which accepts the unquoted key, and returns "30" both before and after.

Now take "abc". Today the conditional picks the literal "5000" for the charge upload, so args becomes {interval:5000}. With the new writer TryParse fails, num is set to the defaultInterval of 5000, and the stored text is identical. The same input gives {interval:500} for the stranger sync and {interval:300} for the third setting, as now. An empty or null input takes the same path, because TryParse returns false for both.

The fallbacks change from quoted strings to an int parameter, so I checked whether formatting could shift. A plain int passed to string.Format with {0} comes out the same as num.ToString(), with no grouping and with the same culture for a negative sign. I pass the fallback as a named argument, so a bare 5000 at the call explains itself, and each setter keeps a short comment giving the text it stores for bad input.

Two less friendly behaviours stay on purpose. If args is non-empty but has no interval key, the getter calls ToString on null and throws, and the shared reader does the same. If args holds other keys, a write still drops them. Softening either would be a change of behaviour, and this work is only about having the rule once. Both are noted in comments beside the shared code, where a future decision would apply to all three settings together.

The existing comments need some care. The remark about a missing interval key sits in only one of the getters although it is true of all three, so it moves to the reader. The explanation of the unquoted key and of dropped keys sits in the first setter, with the second referring back to it, so it moves to the writer. The comment above the first getter, about null for empty args, is still true and stays.

The constructor lives in another part of this class, so the three new private names must not clash with members declared in the other parts. That still has to be checked, though the compiler would report a clash of signatures at once. No new using is needed: JObject is already used here, and XElement comes from System.Xml.Linq, the library the lookup already relies on.

Tests should pin the stored text rather than just the round trip, because the unquoted form is what ends up in the document. For each of the three properties I would set "30" and "abc" and compare args with the exact strings, then check that PropertyChanged fires once with the right name. For the getter, an empty args should give null and {"interval":60} should give "60". Running the three settings against one document also proves that each call passes its own job name and fallback, which is the one mistake this kind of consolidation invites.

@@ -49,34 +49,12 @@
             // interval key, whose value is returned as text.
             get
             {
-                var row = _doc.Descendants("jobs").Descendants("add")
-                    .First(i => i.Attribute("name").Value == "上传月卡缴费记录");
-
-                var args = row.Attribute("args").Value;
-
-                string interval = null;
-
-                if (!string.IsNullOrEmpty(args))
-                {
-                    var obj = JObject.Parse(args);
-                    interval = obj["interval"].ToString();
-                }
-
-                return interval;
-            }
-            set
-            {
-                var row = _doc.Descendants("jobs").Descendants("add")
-                    .First(i => i.Attribute("name").Value == "上传月卡缴费记录");
-
-                if (row == null) return;
-
-                int num;
-                // Replaces the whole args value with a single interval key written without quotes,
-                // which Json.NET's parser accepts when the getter reads it back. Any other keys
-                // previously in args are dropped. A non-integer input falls back to 5000, so "abc"
-                // is stored as {interval:5000} and "30" as {interval:30}.
-                row.Attribute("args").Value = "{" + string.Format("interval:{0}", int.TryParse(value, out num) ? num.ToString() : "5000") + "}";
+                return ReadJobInterval("上传月卡缴费记录");
+            }
+            set
+            {
+                // A non-integer input such as "abc" is stored as {interval:5000}.
+                WriteJobInterval("上传月卡缴费记录", value, defaultInterval: 5000);
                 OnPropertyChanged("CatMCardChargeUploadInterval");
             }
         }
@@ -108,34 +86,12 @@
         {
             get
             {
-                var row = _doc.Descendants("jobs").Descendants("add")
-                    .First(i => i.Attribute("name").Value == "陌生人人脸数据同步");
-
-                var args = row.Attribute("args").Value;
-
-                string interval = null;
-
-                // An empty args gives null; a non-empty args lacking an interval key makes
-                // ToString run on null.
-                if (!string.IsNullOrEmpty(args))
-                {
-                    var obj = JObject.Parse(args);
-                    interval = obj["interval"].ToString();
-                }
-
-                return interval;
-            }
-            set
-            {
-                var row = _doc.Descendants("jobs").Descendants("add")
-                    .First(i => i.Attribute("name").Value == "陌生人人脸数据同步");
-
-                if (row == null) return;
-
-                int num;
-                // Follows the same write rule as the charge upload interval, but a non-integer
-                // input falls back to 500.
-                row.Attribute("args").Value = "{" + string.Format("interval:{0}", int.TryParse(value, out num) ? num.ToString() : "500") + "}";
+                return ReadJobInterval("陌生人人脸数据同步");
+            }
+            set
+            {
+                // A non-integer input is stored as {interval:500}.
+                WriteJobInterval("陌生人人脸数据同步", value, defaultInterval: 500);
                 OnPropertyChanged("StrangerFaceSyncJobInterval");
             }
         }
@@ -167,32 +123,12 @@
         {
             get
             {
-                var row = _doc.Descendants("jobs").Descendants("add")
-                    .First(i => i.Attribute("name").Value == "第三方人员人脸数据同步");
-
-                var args = row.Attribute("args").Value;
-
-                string interval = null;
-
-                if (!string.IsNullOrEmpty(args))
-                {
-                    var obj = JObject.Parse(args);
-                    interval = obj["interval"].ToString();
-                }
-
-                return interval;
-            }
-            set
-            {
-                var row = _doc.Descendants("jobs").Descendants("add")
-                    .First(i => i.Attribute("name").Value == "第三方人员人脸数据同步");
-
-                if (row == null) return;
-
-                int num;
-                // The fallback for a non-integer input here is 300, so an empty box stores
-                // {interval:300}.
-                row.Attribute("args").Value = "{" + string.Format("interval:{0}", int.TryParse(value, out num) ? num.ToString() : "300") + "}";
+                return ReadJobInterval("第三方人员人脸数据同步");
+            }
+            set
+            {
+                // A non-integer input, including an empty box, is stored as {interval:300}.
+                WriteJobInterval("第三方人员人脸数据同步", value, defaultInterval: 300);
                 OnPropertyChanged("OtherUserFaceSyncJobInterval");
             }
         }
@@ -435,5 +371,44 @@
                 OnPropertyChanged("OnlyReportParkBookingInData");
             }
         }
+
+        /// <summary>
+        /// 按名称查找任务节点
+        /// </summary>
+        private XElement FindJob(string jobName)
+        {
+            // First throws when no job has this name, so callers never receive null.
+            return _doc.Descendants("jobs").Descendants("add")
+                .First(i => i.Attribute("name").Value == jobName);
+        }
+
+        /// <summary>
+        /// 读取任务 args 中的时间间隔
+        /// </summary>
+        private string ReadJobInterval(string jobName)
+        {
+            var args = FindJob(jobName).Attribute("args").Value;
+
+            // An empty args gives null; a non-empty args lacking an interval key makes
+            // ToString run on null.
+            if (string.IsNullOrEmpty(args)) return null;
+
+            var obj = JObject.Parse(args);
+            return obj["interval"].ToString();
+        }
+
+        /// <summary>
+        /// 将时间间隔写入任务的 args，输入不是整数时使用默认值
+        /// </summary>
+        private void WriteJobInterval(string jobName, string value, int defaultInterval)
+        {
+            int num;
+            if (!int.TryParse(value, out num)) num = defaultInterval;
+
+            // Replaces the whole args value with a single interval key written without quotes,
+            // which Json.NET's parser accepts when ReadJobInterval reads it back. Any other keys
+            // previously in args are dropped. For example, "30" is stored as {interval:30}.
+            FindJob(jobName).Attribute("args").Value = "{" + string.Format("interval:{0}", num) + "}";
+        }
     }
 }
